The repair order form can open on the wrong tab. The number it is given for the starting tab is counted only among the tabs left once shop options and modules have hidden some, so the same request lands on different pages in different shops, or past the last page.

The starting number should always mean the same page, using the fixed page numbering the tooltips already follow. If the requested page is hidden, open the next one still present, or the last one if none follows. A number outside the pages should still land on a real page. Nothing should change where no tab is hidden.

SetUpForm receives Tab and, after dropping up to four pages from tcRO, assigns it straight to tcRO.SelectedIndex. The four drops depend on HideMiscPart, the TireProgram module, HideRev and HideRec. Every drop moves the later pages down by one, so the meaning of Tab depends on how the shop is configured. The comment above the removals says as much: the positions in tcRO shift while the ROTabs numbers stay fixed.

The tooltip switch uses the other convention. Its cases are ROTabs values compared with tabpage, and its comment calls them fixed positions whatever pages were removed. So one form holds two numberings, and the starting tab is on the one that moves.

Callers cannot be expected to make up for that. The reprint form opens a history record with a literal 9, whatever the shop has switched on, and the main class passes its own Tab through to the constructor unchanged. A literal only makes sense if the number has a fixed meaning, so I take the fixed numbering as the intended contract and the plain SelectedIndex assignment as the fault.

Take Tab equal to 9 in a shop where exactly one page ahead of that position is hidden. Under the present lines the page designed at position 9 now sits at 8, and SelectedIndex = 9 picks the page designed at 10. If 9 was the last position, there is no page at 9 at all. Under the new lines the number is looked up in the order that existed before any removal, so the page designed at 9 opens, wherever it sits now.

With two pages hidden ahead of it the present drift is two positions, and so on, up to four. With none hidden, the position before removal and the position after it are the same, so every Tab that names a page gives exactly what it gives today. That is the case a shop with everything switched on is in, which probably explains how the drift can go unnoticed.

The fix is to remember the page order before anything is dropped, drop the pages, and then choose a page object rather than an index. Selecting through tcRO.SelectedTab leaves the control to work out the current position, so no arithmetic on shifted indexes appears anywhere.

The other way the code suggests is to keep the index and subtract one for every hidden page that sits before Tab. That needs the fixed position of each removable page compared by hand, repeated for each option, and it breaks quietly when a fifth option is added. Asking callers to adjust their number is worse, because each of them would have to know about the same four settings.

A requested page may itself be hidden. Today, if misc parts is hidden and Tab is its position, with nothing earlier hidden, the form opens the page that slid into that place. I want to keep that outcome, so the lookup walks forward from Tab through the remembered order and returns the first page still in tcRO. If nothing later survives, it returns the last page that is left.

The same walk settles numbers that name no page. A number past the end never enters the loop and falls to the last remaining page. A negative number starts the walk at zero and so gives the first remaining page. The present assignment has no such protection, and the handler called right after it then runs with no sensible page selected. Always landing on a real page seems the better result for a form that has to open on something.

Order matters here: every removal has to happen before the starting page is chosen, or a page could be picked and then taken away. There is a second removal of tpTires further down, inside the block that shrinks dgvTotals and pnlTotals when the tire program is off. It repeats an earlier removal under the same condition, so it does nothing now, but it sits after the selection and suggests pages may still go at that point. I want all the removals in one method called ahead of the choice, and the later block left with layout only.

The explicit call to tcRO_SelectedIndexChanged with null arguments must stay after the selection. Choosing the page that is already selected raises no event through SelectedTab either, so the first tab would otherwise miss its work. The handler itself lives elsewhere; since it still finds a selected page in tcRO exactly as before, it should probably need no change, but how it derives tabpage deserves a check.

One more thing has to be checked: whether any code that reaches the main class computes its Tab from the shifted position, for instance by handing back a SelectedIndex taken from an open form. Such a caller would have matched the old behaviour and would now be off by the hidden pages. The fixed literal from the reprint form argues against that being the convention, but it is worth a search before release.

Several comments become false or incomplete and need to move with the code. The summary on SetUpForm states outright that Tab is not a ROTabs value, which is the opposite of what it will mean. The header should say how the starting tab is counted, and the note above the tooltip switch should say that both places share one numbering, so that nobody reintroduces the split.

A test should open the form with the same Tab under several option sets and compare the selected page object, not the index. The useful cases are: nothing hidden; one page hidden before the target; the target hidden with a page after it; the target and everything after it hidden; and numbers below zero and past the end. In each the expected page follows from the designed order alone. It should also confirm that with TireProgram off the tire page is gone and dgvTotals still loses 120 in height once, since the layout block keeps that work.

@@ -3,7 +3,8 @@
  * option is on. It clears the shared pub.set.tt tooltip and gives each control its text from
  * ResourcesTT, and the wording on the shared item count and total boxes depends on the tabpage
  * field. SetUpForm builds the grids' columns, drops tab pages that options or modules turn off,
- * selects the starting tab and runs its change handler. It then shows, hides and moves controls by
+ * selects the starting tab and runs its change handler. The starting tab is given as a fixed page
+ * position, counted before any page is dropped. It then shows, hides and moves controls by
  * settings, history mode (hx) and export state, and ends by reading security access levels into
  * fields. The fields hx, hideNextPrev, roList and tabpage are only read here.
  */
@@ -73,7 +74,8 @@
                 pub.set.tt.SetToolTip(llPrintInspect, ResourcesTT.ttROPrintInspect);
 
                 // The cases are the pages' fixed positions (tabpage), whatever pages
-                // SetUpForm removed by shop settings and modules.
+                // RemoveHiddenPages took out by shop settings and modules. SetUpForm takes its
+                // Tab in the same numbering.
                 switch (tabpage)
                 {
                     // tbItemCount and tbItemTotal serve every item page, so only their tip text
@@ -227,8 +229,9 @@
 
         #region Setup Code
         /// <summary>
-        /// Tab is used as a position among the pages left in tcRO after the removals below, not as
-        /// a ROTabs value.
+        /// Tab is the fixed position of the page to open on, as in ROTabs, whatever pages the shop
+        /// options and modules take out of tcRO. If that page is itself taken out, the form opens
+        /// on the next page that is left, or on the last one when none follows.
         /// </summary>
         private void SetUpForm(int Tab)
         {
@@ -251,31 +254,17 @@
             SetUpServRemLaborColumns();
             SetUpTotalsColumns();
 
-            // Removing a page shifts every later page down one position in tcRO, while the ROTabs
-            // numbers used by SetToolTips stay fixed.
-            if (pub.set.opt.HideMiscPart)
-            {
-                tcRO.Controls.Remove(tpMiscPart);
-            }
-            if (!pub.set.modules.TireProgram)
-            {
-                tcRO.Controls.Remove(tpTires);
-            }
-            if (pub.set.opt.HideRev)
-            {
-                tcRO.Controls.Remove(tpRevisions);
-            }
-            if (pub.set.opt.HideRec)
-            {
-                tcRO.Controls.Remove(tpRecommend);
-            }
+            // Removing a page shifts every later page down one position in tcRO, while Tab and the
+            // ROTabs numbers stay fixed. The full page order is therefore noted first, and every
+            // removal is done before the first tab is chosen.
+            TabPage[] fixedPages = GetFixedPages();
+            RemoveHiddenPages();
 
             // First Tab
-            tcRO.SelectedIndex = Tab;
-            // SelectedIndex counts only the pages left after the removals. Setting it to the index
-            // that is already selected raises no SelectedIndexChanged, so the handler is called
-            // directly to run its work for the first tab. It gets a null sender and null args and
-            // must not rely on them.
+            tcRO.SelectedTab = GetStartPage(fixedPages, Tab);
+            // Selecting the page that is already selected raises no SelectedIndexChanged, so the
+            // handler is called directly to run its work for the first tab. It gets a null sender
+            // and null args and must not rely on them.
             tcRO_SelectedIndexChanged(null, null);
 
             if (pub.set.av.WideScreen)
@@ -336,7 +325,7 @@
             // 700.
             if (!pub.set.modules.TireProgram)
             {
-                tcRO.Controls.Remove(tpTires);
+                // Layout only: RemoveHiddenPages has already taken out the tire page.
                 dgvTotals.Height -= 120;
                 pnlTotals.Height -= 120;
                 pnlTotals.Top += 50;
@@ -423,6 +412,64 @@
 
         }
 
+        /// <summary>
+        /// Lists the pages of tcRO in their present order. Called before RemoveHiddenPages, so an
+        /// index into the result is a page's fixed position.
+        /// </summary>
+        private TabPage[] GetFixedPages()
+        {
+            TabPage[] pages = new TabPage[tcRO.TabPages.Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = tcRO.TabPages[i];
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Takes out of tcRO every page that a shop option or a missing module turns off. All page
+        /// removals belong here, so that none can happen after the first tab is chosen.
+        /// </summary>
+        private void RemoveHiddenPages()
+        {
+            if (pub.set.opt.HideMiscPart)
+            {
+                tcRO.Controls.Remove(tpMiscPart);
+            }
+            if (!pub.set.modules.TireProgram)
+            {
+                tcRO.Controls.Remove(tpTires);
+            }
+            if (pub.set.opt.HideRev)
+            {
+                tcRO.Controls.Remove(tpRevisions);
+            }
+            if (pub.set.opt.HideRec)
+            {
+                tcRO.Controls.Remove(tpRecommend);
+            }
+        }
+
+        /// <summary>
+        /// Finds the page to open on. FixedPages is the page order from before the removals and Tab
+        /// is a position in it.
+        /// </summary>
+        private TabPage GetStartPage(TabPage[] FixedPages, int Tab)
+        {
+            // The page at Tab is taken if it is still in tcRO, otherwise the next one that is. A
+            // negative Tab starts the search at the first page.
+            for (int i = Tab < 0 ? 0 : Tab; i < FixedPages.Length; i++)
+            {
+                if (tcRO.TabPages.Contains(FixedPages[i]))
+                {
+                    return FixedPages[i];
+                }
+            }
+
+            // Nothing is left from Tab onwards, or Tab is past the end.
+            return tcRO.TabPages[tcRO.TabPages.Count - 1];
+        }
+
         #endregion
     }
 }
